Coefficients A and B are advertised as properties 1 and 2 of the polynomial filter, but they are second-class citizens. They are missing from the property name list. Existence checks for them always answer "no" without asking the device. The only way to read one is to fetch both as a pair, and a missing B silently comes back as null.

Callers that care about a single coefficient set, or that browse properties generically, should be able to:
- see A and B in the name list,
- find out whether the device really provides each one,
- read each one on its own with a clear failure when it is absent.

The proxy reads both coefficient arrays through getter 4.1 in TryGetCoefficients and hands back an Arguments<float[], float[]> pair. GetOcaPropertyName and GetOcaPropertyID know A and B as level-4 indices 1 and 2. The rest of the property plumbing ignores them. OcaPropertyNames appends only "SampleRate" and "MaxOrder", so GetAllOcaPropertyNames never reports A or B. PropertyExists switches on indices 3 and 4 and falls to `default : return false` for everything else. Its own comment admits that no request is sent. Asking whether A exists on a device that plainly has it therefore gives false.

The second gap is reading one coefficient set alone. TryGetCoefficients caps the parameter count at two. If the device answers with a single parameter, `_dec_1__B` stays at its `null!` initial value, and the caller receives an Arguments whose B is null despite the non-nullable type. A caller that only wants B has to know about that quirk and check for null itself.

I want per-coefficient getters: TryGetA/GetA and TryGetB/GetB, in the same object-or-status shape as TryGetMaxOrder/GetMaxOrder. I considered building them on top of TryGetCoefficients and picking a field out of the returned Arguments. I only know that type through its constructor here, though, and relying on member names I have not checked is fragile. So each getter sends 4.1 itself and decodes with OCP1.DecodeArray and OCP1.DecodeSingle, exactly as TryGetCoefficients already does. TryGetA decodes the first array at offset 0. TryGetB decodes A into a throwaway local to advance the index, then decodes B from the returned position.

Absence has to become a status rather than a null. TryGetA returns OcaStatus.NotImplemented when the response carries zero parameters. TryGetB returns it when the count is below 2. NotImplemented is the status PropertyExists already reads as "property absent", so the two paths agree. GetA and GetB then throw CommandError carrying that status, like the other non-try getters. The wire format does not change: the same method 4.1 is sent with empty parameters, so nothing a device relies on moves.

PropertyExists gets cases 1 and 2 sharing one probe of getter 4.1 through an empty case label falling into case 2. That is legal C# and avoids sending the same request from two places. For index 1, an OK status means A exists. For index 2, OK alone is not enough, because a device might answer with only A. So the OK branch returns true unless the index is 2 and the parameter count is under 2. NotImplemented still maps to false, and any other status still throws CommandError. Index 3 still probes 4.3, index 4 still probes 4.5, and any other level-4 index still returns false without a request.

OcaPropertyNames gains "A" and "B", inserted before "SampleRate" so the list follows index order. GetAllOcaPropertyNames is defined as OcaPropertyNames(), so it picks them up too. This changes what property browsing returns, and that is the point of the task.

Two doc comments become false or incomplete. The PropertyExists summary says only SampleRate and MaxOrder are probed, so I rewrite it to describe the A/B probe and its count check. The GetOcaPropertyName summary stays true about the shared getter, but I extend it to point at the individual accessors.

Here are two examples. Suppose a device answers 4.1 with count 1 and A = {1, 0.5}. Today PropertyExists(4,1) returns false without sending anything, and GetCoefficients yields A = {1, 0.5}, B = null. After the change:
- PropertyExists(4,1) sends 4.1 and returns true.
- PropertyExists(4,2) sends 4.1, sees count 1, and returns false.
- GetA returns {1, 0.5}.
- TryGetB returns OcaStatus.NotImplemented, and GetB throws CommandError with NotImplemented.

With a count-2 answer of A = {1, 0.5, 0.25} and B = {1, -0.9}, the 14-byte A array is skipped and GetB returns {1, -0.9}.

Callers elsewhere use TryGetSampleRate and TryGetMaxOrder. Neither is touched, so their switches keep receiving what they do today.

Tests should pin down several things:
- the new order of OcaPropertyNames;
- that PropertyExists for index 2 distinguishes count 1 from count 2;
- that TryGetA and TryGetB return NotImplemented rather than null for short responses;
- that TryGetB decodes B from the correct offset after an A array of non-trivial length;
- that a non-OK status from 4.1 passes through unchanged from both getters.

@@ -46,6 +46,50 @@
         var _retVal  = await TryGetCoefficients();
         if (_retVal is OcaStatus) if ((OcaStatus) _retVal != OcaStatus.OK) throw new CommandError((OcaStatus) _retVal);
         return (Arguments<float[], float[]>) _retVal;
+    }
+
+    /// <summary>
+    /// Returns the OcaStatus on failure, otherwise coefficient A alone, read through getter 4.1.
+    /// A response without parameters yields OcaStatus.NotImplemented.
+    /// </summary>
+    public async Task<object> TryGetA()
+    {
+        var _rsp = await device.SendCommandRrq(ObjectNumber, new( 4, 1 ), new());
+        if (_rsp.status != OcaStatus.OK) return _rsp.status;
+        if (_rsp.parameters.count == 0) return OcaStatus.NotImplemented;
+        float[] _val;
+        OCP1.DecodeArray(_rsp.parameters.data, 0, out _val, OCP1.DecodeSingle);
+        return _val;
+    }
+
+    public async Task<float[]> GetA()
+    {
+        var _retVal  = await TryGetA();
+        if (_retVal is OcaStatus) if ((OcaStatus) _retVal != OcaStatus.OK) throw new CommandError((OcaStatus) _retVal);
+        return (float[]) _retVal;
+    }
+
+    /// <summary>
+    /// Returns the OcaStatus on failure, otherwise coefficient B alone, read through getter 4.1.
+    /// A response carrying fewer than two parameters yields OcaStatus.NotImplemented instead of null.
+    /// </summary>
+    public async Task<object> TryGetB()
+    {
+        var _rsp = await device.SendCommandRrq(ObjectNumber, new( 4, 1 ), new());
+        if (_rsp.status != OcaStatus.OK) return _rsp.status;
+        if (_rsp.parameters.count < 2) return OcaStatus.NotImplemented;
+        float[] _a;
+        float[] _val;
+        uint _dec_idx = OCP1.DecodeArray(_rsp.parameters.data, 0, out _a, OCP1.DecodeSingle);
+        OCP1.DecodeArray(_rsp.parameters.data, _dec_idx, out _val, OCP1.DecodeSingle);
+        return _val;
+    }
+
+    public async Task<float[]> GetB()
+    {
+        var _retVal  = await TryGetB();
+        if (_retVal is OcaStatus) if ((OcaStatus) _retVal != OcaStatus.OK) throw new CommandError((OcaStatus) _retVal);
+        return (float[]) _retVal;
     }
 
     public async Task<OcaStatus> TrySetCoefficients(float[] A, float[] B)
@@ -143,6 +187,8 @@
     public static new List<string> OcaPropertyNames()
     {
         var _names = OcaActuatorBase.OcaPropertyNames();
+        _names.Add("A");
+        _names.Add("B");
         _names.Add("SampleRate");
         _names.Add("MaxOrder");
         return _names;
@@ -150,7 +196,7 @@
 
     /// <summary>
     /// A and B are listed as separate properties 1 and 2, although both are read through the single
-    /// getter 4.1.
+    /// getter 4.1. GetA and GetB read them individually.
     /// </summary>
     public override string? GetOcaPropertyName(OcaPropertyID id)
     {
@@ -181,8 +227,9 @@
     public override List<string> GetAllOcaPropertyNames() => OcaPropertyNames();
 
     /// <summary>
-    /// Only SampleRate and MaxOrder are probed, through getters 4.3 and 4.5. Every other level-4
-    /// index returns false without sending a request.
+    /// A and B are both probed through getter 4.1; B only counts as present when the response
+    /// carries two parameters. SampleRate and MaxOrder are probed through getters 4.3 and 4.5.
+    /// Every other level-4 index returns false without sending a request.
     /// </summary>
     public override async Task<bool> PropertyExists(OcaPropertyID id)
     {
@@ -191,11 +238,13 @@
             var rsp = new Response();
             var prm = new Parameters();
             switch (id.PropertyIndex) {
+                case 1:
+                case 2: rsp = await device.SendCommandRrq(ObjectNumber, new( 4, 1), prm); break;
                 case 3: rsp = await device.SendCommandRrq(ObjectNumber, new( 4, 3), prm); break;
                 case 4: rsp = await device.SendCommandRrq(ObjectNumber, new( 4, 5), prm); break;
                 default : return false;
             }
-            if (rsp.status == OcaStatus.OK) return true;
+            if (rsp.status == OcaStatus.OK) return id.PropertyIndex != 2 || rsp.parameters.count >= 2;
             else if (rsp.status == OcaStatus.NotImplemented) return false;
             else throw new CommandError(rsp.status);
         }
